The console host only says "No member named '…'." when a line is wrong, and gives no way to find out which members it accepts or how many arguments each one reads. Someone driving it from standard input has to read the source to learn that Lookup takes five arguments and ULI takes two. A Help line should list every member with its argument count.

The host reads standard input line by line. It takes the first space-separated word as the member name and switches on it. Each case calls Args with a fixed count: 5 for Lookup, 2 for ULI, 1 for the single-argument members, and none for FlushAll, Version and Summary. Those counts live only inside the case bodies. Any other word falls through to the default case, which prints "No member named '<name>'." and nothing more. So a user who types Help today gets "No member named 'Help'." and learns nothing about what would have worked.

I want a Help line that prints one line per member: its name and how many arguments it reads. I keep this list in a small static table of name/count pairs beside Args, plus a Help method that walks it. I considered changing the default case to print the list after its message. But that message is existing output that someone scripting against the host may depend on, so it stays exactly as it is. Help becomes an opt-in case placed before default. I use Tuple from System, which is already imported, so no new using is needed. Building the list by reflecting over ITableLookupInterface would not work. The argument counts are a choice of this host: Args pads missing arguments with empty strings, and the count is what decides where "the rest of the line" begins. Reflection would also miss Help itself.

The table duplicates the counts in the switch, so the two must be kept in step. I put a summary comment on the table to say what it holds. The entries follow the switch order, with Help last and 0 arguments. The wording handles the singular, "takes 1 argument.", and uses the plural otherwise, including "takes 0 arguments.". Help ignores anything after its name, just as FlushAll does, so "Help Lookup" still prints the whole list. The header comment says that each line names an ITableLookupInterface member. That is no longer the whole truth, so I add a sentence there about Help.

Two examples. The input "Help" currently yields "No member named 'Help'.". With the change it yields eleven lines, beginning "Lookup takes 5 arguments." and "LastChecked takes 1 argument.", and ending "Help takes 0 arguments.". The input "Frob x" still yields "No member named 'Frob'." in both cases, because the default case is untouched.

A test should feed "Help" and check that there is exactly one line per member and that each count matches what the corresponding case passes to Args. That is the real risk: the table and the switch drifting apart. It should also check that an unknown name still produces the unchanged message and that every existing member still behaves the same, since only a new case is inserted before default.

@@ -1,6 +1,7 @@
 // Does the host's part: on Windows, COM+ creates the TableLookupService and a client calls it. Here
 // one service is created, and each line of standard input names an ITableLookupInterface member
 // and its arguments, separated by single spaces; the last argument takes the rest of the line.
+// The line Help lists the members and how many arguments each one takes.
 using System;
 using System.Linq;
 using dorvotor;
@@ -51,6 +52,9 @@
                         a = Args(line, 2);
                         Console.WriteLine(service.ULI(a[0], a[1]));
                         break;
+                    case "Help":
+                        Help();
+                        break;
                     default:
                         Console.WriteLine("No member named '" + name + "'.");
                         break;
@@ -65,5 +69,34 @@
         {
             return line.Split(new char[] { ' ' }, n + 1).Skip(1).Concat(Enumerable.Repeat(string.Empty, n)).Take(n).ToArray();
         }
+
+        /// <summary>
+        /// The members Main understands, each with the number of arguments it reads; keep in step with the switch.
+        /// </summary>
+        static readonly Tuple<string, int>[] Members =
+        {
+            Tuple.Create("Lookup", 5),
+            Tuple.Create("LastChecked", 1),
+            Tuple.Create("LastModified", 1),
+            Tuple.Create("FlushAll", 0),
+            Tuple.Create("Version", 0),
+            Tuple.Create("Summary", 0),
+            Tuple.Create("TestLog", 1),
+            Tuple.Create("TestAll", 1),
+            Tuple.Create("TestAccess", 1),
+            Tuple.Create("ULI", 2),
+            Tuple.Create("Help", 0)
+        };
+
+        /// <summary>
+        /// Writes one line per member: its name and how many arguments follow it.
+        /// </summary>
+        static void Help()
+        {
+            foreach (Tuple<string, int> m in Members)
+            {
+                Console.WriteLine(m.Item1 + " takes " + m.Item2 + (m.Item2 == 1 ? " argument." : " arguments."));
+            }
+        }
     }
 }
